When a move is refused, the game only says "Illegal move." It doesn't say whose turn it was, which squares were involved, or what was wrong: no piece on the square, the other side's piece, a shape that piece can't make, mismatched promotion or castling details, or a move that leaves the king in check. "The game is over." likewise gives no hint of how it ended. A last-survivor finish also records no reason, unlike every other ending. Bot, session and server bugs are hard to trace from these messages. Refusals and endings should explain themselves, and the closing messages should always say why the game stopped.

Play rejects a move in two ways today. It throws "The game is over." when IsOver is set, and "Illegal move." when the move is not in LegalMoves(Turn). The comment above the second check explains why this is easy to hit. Legality is an exact search of the generated list, so a caller must match the generated move in every field, including Promotion and the castling rook squares. A session or bot that builds its own FourMove with a wrong promotion flag gets the same bare message as one that tries to move an opponent's piece. The game session hands moves straight to Game.Play, so the text of that exception is probably all anyone has when a click or a remote command is refused.

I want the illegal-move message to name the player on turn and the reason. The reason comes from a private helper that runs only after the move has already failed the Contains test, so the normal path costs nothing extra. The helper works through the causes in the order they can be told apart.

First, either square may be outside 0..Board.Length or not Valid. This check also stops the helper from indexing Board with a bad number. Second, the From square may be empty. Third, the piece on it may be Dead. Fourth, it may belong to someone other than Turn. Past those, the helper asks Pseudo for that one square's candidates, using the same generator LegalMoves uses, so the helper can't drift from the rules. If no candidate lands on m.To, the piece can't reach that square. If some do but none equals m, the promotion or castling fields are wrong. Otherwise the move appeared as a candidate but LegalMoves threw it out, which means it would leave the mover's king in check.

I thought about building the explanation inside LegalMoves instead, by recording why each candidate was dropped. That would slow every call on the hot path the bot uses heavily, just to serve an error that is rare. Recomputing on failure is cheaper overall and keeps LegalMoves unchanged.

Player numbers reach Names through the helper, and the Dead and wrong-owner cases print a piece's Player. CheapestAttacker treats Player -1 specially, so I can't rule that value out. I therefore use a small local function that falls back to "player N" for anything outside 0..3, instead of risking an index exception while building an exception.

For the game-over message, the most useful fact is already stored. By the time IsOver is true, CheckEnd has appended the closing event, "Red wins with 40 points" in FreeForAll or "Red & Yellow win" in Teams. So the message becomes "The game is over: " plus the last event's Desc, and it keeps the old text if Events is somehow empty.

The third gap is in CheckEnd. Its comment admits that with one player left, or none, the game ends without a reason event. Every other FreeForAll ending adds a (-1, reason) entry: the unassailable lead and the quiet-ply limit. A last-survivor finish leaves Events with only the elimination and the winner line, so the record doesn't say why the game stopped. I'll set the reason after the early return. For count 1 it reads "only X remains", with X found by Array.IndexOf(Alive, true). For count 0 it reads "no players remain". Using ??= leaves the two existing reasons untouched, and the existing Events.Add then records it. The comment has to change because it would otherwise be false. Teams mode returns earlier and is unaffected.

Two examples. Suppose Red is on turn and calls Play with Blue's pawn moving from b5 to c5. Today that throws "Illegal move.". Afterwards it throws "Illegal move for Red: b5–c5: the Pawn there is Blue's, but Red is on turn.". Now suppose Red, Blue and Yellow are eliminated in FreeForAll with Green left. Today Events ends with the elimination and then "Green wins with …" or whoever leads on points. Afterwards (-1, "only Green remains") comes before the winner line. Exception types, the order of checks in Play and the Contains-based legality test all stay as they are.

Tests should cover four things. Each branch of the explanation should be tested: an empty square, an enemy piece, an impossible knight jump, a promotion-flag mismatch on a pawn reaching its promotion line, and a pinned piece giving the king-in-check reason. A Play call after the end should echo the final event. A FreeForAll game ending with one survivor should hold the survivor reason before the winner event.

@@ -415,10 +415,14 @@
 
     public FourRecord Play(FourMove m)
     {
-        if (IsOver) throw new InvalidOperationException("The game is over.");
+        if (IsOver)
+            throw new InvalidOperationException(Events.Count > 0
+                ? $"The game is over: {Events[^1].Desc}."
+                : "The game is over.");
         // Legality is a search of the full LegalMoves list, so m must equal a generated move,
-        // including its promotion and castling fields.
-        if (!LegalMoves(Turn).Contains(m)) throw new InvalidOperationException("Illegal move.");
+        // including its promotion and castling fields; on failure WhyIllegal names the cause.
+        if (!LegalMoves(Turn).Contains(m))
+            throw new InvalidOperationException($"Illegal move for {Names[Turn]}: {WhyIllegal(m)}.");
         int mover = Turn;
         var pc = Board[m.From]!.Value;
         var (b, captured) = Apply(m);
@@ -450,6 +454,30 @@
         return rec;
     }
 
+    /// <summary>
+    /// Says why <paramref name="m"/> is missing from LegalMoves(Turn), for the message Play throws.
+    /// Only runs after the move has already been rejected, so the normal path pays nothing.
+    /// </summary>
+    private string WhyIllegal(FourMove m)
+    {
+        string Who(int p) => p >= 0 && p < 4 ? Names[p] : $"player {p}";
+        if (m.From < 0 || m.From >= Board.Length || m.To < 0 || m.To >= Board.Length
+            || !Valid(X(m.From), Y(m.From)) || !Valid(X(m.To), Y(m.To)))
+            return $"square {m.From} or {m.To} is off the board";
+        string route = $"{Name(m.From)}–{Name(m.To)}";
+        if (Board[m.From] is not { } pc) return $"{route}: no piece stands on {Name(m.From)}";
+        if (pc.Dead) return $"{route}: the {pc.Type} there belongs to eliminated {Who(pc.Player)}";
+        if (pc.Player != Turn)
+            return $"{route}: the {pc.Type} there is {Who(pc.Player)}'s, but {Names[Turn]} is on turn";
+        // The same generator LegalMoves uses, so the explanation can't disagree with the rules.
+        var pseudo = new List<FourMove>();
+        Pseudo(m.From, pseudo);
+        var sameTo = pseudo.Where(cand => cand.To == m.To).ToList();
+        if (sameTo.Count == 0) return $"{route}: a {pc.Type} cannot reach that square from here";
+        if (!sameTo.Contains(m)) return $"{route}: the promotion or castling fields differ from the generated move";
+        return $"{route} would leave {Names[Turn]}'s king in check";
+    }
+
     public void Resign(int p)
     {
         if (IsOver || !Alive[p]) return;
@@ -558,8 +586,11 @@
         // The quiet limit scales with the players left: 200 plies with four, 150 with three, 100
         // with two.
         if (count > 1 && reason == null && _quiet >= 50 * count) reason = "50 moves each without a capture or pawn move";
-        // With one player left, or none, the game ends without a reason event.
         if (count > 1 && reason == null) return false;
+        // With one player left, or none, the reason names the survivor so every end is explained.
+        reason ??= count == 1
+            ? $"only {Names[Array.IndexOf(Alive, true)]} remains"
+            : "no players remain";
         if (reason != null) Events.Add((-1, reason));
         IsOver = true;
         // The winner is the top score among all four, eliminated players included. Ties favour a
